Start messages for the BLE service carry a string, but the activity throws it away and always starts the foreground OTP service with the same bare intent. Whoever sends the start message should be able to pass that string to the service. A later start without a string must not resend an earlier one.

Right now connectServiceObserver subscribes to BleMessages.StartBleService with a callback that ignores its argument (notUsed) and calls startServiceWrapper() with no value. startServiceWrapper already takes an extraDataStringValue parameter defaulting to "", but never uses it. It hands serviceToStart unchanged to StartForegroundService or StartService. So the string a sender attaches to a start message never leaves the activity, and the service cannot tell one kind of start from another.

The parameter already exists, so the smallest fitting step is to pass the callback's string into startServiceWrapper and put it on the intent as an extra. I'll use a key held in a static readonly field next to CHANNEL_ID, matching how that id is kept. The stop message's string stays ignored. StopService only matches the service component, so an extra on the stop intent would have no effect. The default of "" means stopServiceWrapper and any other parameterless caller behave as they do now. The comment above the subscriptions says the payload is ignored, and it has to be corrected.

The main edge case comes from serviceToStart being one Intent instance that every start reuses. If a start with a value only called PutExtra, a later start with an empty string would still carry the old value. So an empty or null value removes the extra instead. When the service is already running, a further StartForegroundService delivers the intent again, so the new value or its absence reaches the service each time. ForegroundOtpService probably still has to be taught to read the extra. Until it does, it simply ignores it and nothing changes for it. A test should pin down that the extra appears for a non-empty string and is gone after a following empty start.

As an example, take a start message sent with "pairing". Today the intent has no extras. With this change it carries "pairing" under the new key. If a second start then arrives with "", today's intent again has no extras, and under the new lines the earlier "pairing" is removed so the intent also has none. The stop message gives the same StopService call as before.

@@ -41,6 +41,10 @@
     /// </summary>
     static readonly string CHANNEL_ID = "symeria";
     /// <summary>
+    /// Intent extra under which the string sent with a start message reaches ForegroundOtpService.
+    /// </summary>
+    static readonly string EXTRA_DATA_KEY = "extraData";
+    /// <summary>
     /// The start and stop wrappers act on whatever intent this holds; after OnCreate it targets
     /// ForegroundOtpService, not the SMS receiver started earlier.
     /// </summary>
@@ -115,9 +119,10 @@
 
     private void connectServiceObserver()
     {
-        // The string payload is ignored; each message only starts or stops the service held in
-        // serviceToStart.
-        MessagingCenter.Subscribe<string>(this, BleMessages.StartBleService, (notUsed) => { startServiceWrapper(); });
+        // Each message starts or stops the service held in serviceToStart. The string sent with a
+        // start message is passed on to the service as an intent extra; the stop message's string
+        // is ignored.
+        MessagingCenter.Subscribe<string>(this, BleMessages.StartBleService, (extraData) => { startServiceWrapper(extraData); });
         MessagingCenter.Subscribe<string>(this, BleMessages.StopBleService, (notUsed) => { stopServiceWrapper(); });
     }
 
@@ -128,6 +133,17 @@
 
     private void startServiceWrapper(string extraDataStringValue = "")
     {
+        // serviceToStart is reused for every start, so an empty value removes the extra left by an
+        // earlier start instead of resending it.
+        if (string.IsNullOrEmpty(extraDataStringValue))
+        {
+            serviceToStart.RemoveExtra(EXTRA_DATA_KEY);
+        }
+        else
+        {
+            serviceToStart.PutExtra(EXTRA_DATA_KEY, extraDataStringValue);
+        }
+
         // From API 26, StartForegroundService is needed for the service to run while the app is in
         // the background.
         if (Build.VERSION.SdkInt >= BuildVersionCodes.O)
